The file/folder picker in the editor shows every sheet or folder as a flat list, and the only way to choose one is to click a row or type the exact name. In a folder with many sheets, finding one means scrolling and reading through the whole list, and the keyboard is good only for confirming or cancelling. Typing in the name field should narrow the list to the names that contain the typed text, ignoring case. The Up and Down keys should step through the rows still shown and put the chosen name in the field, so a sheet can be picked without the mouse.

Today `Open` fills `names` from either `MusicDB.GetSheetNames(directory)` or `MusicDB.GetFolderNames()`, then creates one `EditFile` row per name under `fileParent`, switches each clone on and adds it to `fileList`. After that the rows never change until `Close` destroys them. The only link between the rows and the input field runs one way: `OnSelected` copies a clicked name into `inputField.text`, and a double click confirms at once. `IEUpdate` polls for Return, KeypadEnter and Escape and does nothing else. Typing in the field has no effect on the list at all, so the field and the list act as two separate inputs.

That is the gap. Sheet folders are probably going to hold dozens of entries, and the picker is the entry point for both "다른 이름으로 저장" and "불러오기", and also for choosing a folder. With nothing to narrow the list, a user who half-remembers a name has to scroll through everything, and a user who prefers the keyboard can only type the full name exactly, because `Load` checks it with `names.Contains`, which is an exact, case-sensitive match.

I want two behaviours that belong to this class and nothing else. First, whatever the user types narrows the visible rows to the names that contain that text, ignoring case. Second, Up and Down step through the visible rows and put the chosen name into the field, so Enter then confirms it through the existing `OnConfirm` path. Neither one changes what counts as a valid name: `Save` and `Load` still compare `inputField.text` against `names` exactly as they do now. Narrowing and stepping only make it easier to get the right text into the field.

For narrowing I hook `inputField.onValueChanged` once, in `Awake`, next to the existing setup. Adding the listener inside `Open` would stack one more listener on every open, and the object lives for the life of the scene, so `Awake` is the right place. The handler shows a row when the filter is empty or when `names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, and hides it otherwise through `gameObject.SetActive`, which is the same switch `Open` already uses on each clone. `System` is already imported, so `StringComparison` costs nothing. I use "contains" rather than "starts with" on purpose, because sheet names probably share prefixes and people search for a word in the middle just as often.

The awkward part is that `TMP_InputField` raises `onValueChanged` when the text is set from code, not only when the user types. `Open` sets `inputField.text = fieldName` twice, `OnSelected` sets it on every click, and the arrow keys will set it too. If each of those ran the filter, then opening "다른 이름으로 저장" with a prefilled file name would hide every other sheet in the folder. A single click would shrink the list to the clicked row and anything whose name contains it. And pressing Down once would filter the list down to the name just stepped to, so the second press would have nowhere to go. So I route every write from code through one small helper that raises an `isFilterSuspended` flag around the assignment, and the change handler returns early while that flag is up. Only real typing narrows the list. That is the model I want: the list shows what the user searched for, and the field shows what the user currently has chosen.

I considered the other option that `TMP_InputField` offers, setting the text without raising the event. The flag only needs the `text` property and `onValueChanged`, which this class already uses or which plainly belong to the same component. It also keeps all writes from code in one named place that describes what it does.

For stepping I keep a `cursor` field that holds an index into `fileList`, or -1 for no selection. `fileList` is built by one loop over `names` in `Open`, so the same index names the same entry in both, and I don't need to read anything back from `EditFile`, whose members beyond `Setup` probably shouldn't be relied on here. `MoveCursor` collects the indices of rows whose `gameObject.activeSelf` is true. If none are visible it does nothing. With no cursor, Down starts at the first visible row and Up at the last. Otherwise it moves one step and wraps around at both ends. It then writes `names[cursor]` into the field through the suppressing helper. Both loops stop at the shorter of `fileList.Count` and `names.Length`. The class comment already says every `Open` needs a `Close` first, but if that rule were broken, `fileList` would be longer than `names`, and an index error inside the polling coroutine is a poor way to find out.

The cursor has to stay consistent with the other inputs. Typing resets it to -1, because the typed text replaces any row chosen with the keys, and the row it pointed at may now be hidden. A click sets it to `Array.IndexOf(names, fileName)`, so the arrows carry on from the clicked row instead of starting over from the top. `Open` sets it to -1 after building the rows, and `Close` resets it next to `fileList.Clear()`, so a stale index from the last session never points into a new list.

Here is an example with a folder holding `Song_A`, `song_b` and `Theme`. Today, typing "song" leaves all three rows on screen, and Enter runs `Load("song")`, which fails the exact match and shows the "존재하지 않습니다" popup. With the new behaviour, typing "song" hides `Theme` and leaves `Song_A` and `song_b`. Down puts "Song_A" in the field and leaves the list as it is. A second Down gives "song_b", and a third wraps back to "Song_A". Enter then runs `Load("Song_A")`, which matches and calls back exactly as a click-and-confirm would today.

For a second example, take the save case, which is opened with a folder and a prefilled file name, say "Theme". Today the field shows "Theme" and every row is visible. Afterwards that is still true, because the initial writes in `Open` go through the suppressing helper and every clone is still switched on when it is created. If the user then deletes the text, the empty filter shows every row again. The overwrite prompt in `Save` depends only on `names.Contains`, so it behaves the same whether or not the list is narrowed.

There are some edge cases. If typing matches nothing, every row is hidden and the arrows do nothing, but Enter still behaves as today: `Save` accepts a new name, and `Load` shows the not-found popup. The arrow keys are read in `IEUpdate` in the same `else if` chain as Enter and Escape, so one frame never both confirms and moves. While the field has focus, Up and Down may also move the caret inside a single-line field, which is harmless. Folder mode behaves the same way, because the filter reads `names`, whichever source filled it.

I update the comment in `OnSelected` so it says that a click fills the field without narrowing the list. The remaining comments stay true: the prefab is still a hidden template, and each clone is still switched on when it is created. No public signature changes. The three `Open` overloads and `OnConfirm`/`OnCancel` keep their parameters, so the save and load calls, and the folder-mode load, compile and behave as they do now.

A test should cover four things. Typing a case-different substring hides exactly the rows that do not contain it. Writes from code (the `fieldName` in `Open`, a row click, and an arrow step) never change which rows are visible. Up with no cursor lands on the last visible row, and stepping wraps at both ends. After `Close` and a fresh `Open`, every row is visible and the first Down picks the first name again.

@@ -34,6 +34,11 @@
     private List<EditFile> fileList;
     private bool isCancel;
 
+    // Index into fileList (and names) of the row picked with the arrow keys, or -1 for none.
+    private int cursor = -1;
+    // Raised while the field is written from code, so only typing narrows the list.
+    private bool isFilterSuspended;
+
     private void Awake()
     {
         base.Awake();
@@ -41,6 +46,9 @@
         // The prefab is a hidden template. Each clone is switched on individually below.
         filePrefab.gameObject.SetActive(false);
         fileList = new List<EditFile>();
+
+        // Typing in the field narrows the list to the names that contain the typed text.
+        inputField.onValueChanged.AddListener(OnInputChanged);
     }
 
     public void Open(string titleName, string confirm, TYPE type, EXTENTION extention, bool isCancel, Action<string> onSelectFile)
@@ -55,7 +63,7 @@
 
     public void Open(string titleName, string confirm, string directory, string fieldName, TYPE type, EXTENTION extention, bool isCancel, Action<string> onSelectFile)
     {
-        inputField.text = fieldName;
+        SetFieldText(fieldName);
         titleText.text = titleName;
         confirmText.text = confirm;
 
@@ -81,7 +89,9 @@
             fileList.Add(fileUI);
         }
 
-        inputField.text = fieldName;
+        // A prefilled name shows the whole list; it is not used as a filter.
+        SetFieldText(fieldName);
+        cursor = -1;
         Windows.OpenWindow(gameObject);
         panel.SetActive(true);
 
@@ -94,6 +104,7 @@
         foreach (var file in fileList) 
             Destroy(file.gameObject);
         fileList.Clear();
+        cursor = -1;
         onSelectFile = null;
 
         Windows.CloseWindow(gameObject);
@@ -114,18 +125,81 @@
             {
                 OnCancel();
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveCursor(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveCursor(1);
+            }
             yield return null;
         }
     }
 
     private void OnSelected(string fileName, bool isDoubleClick)
     {
-        inputField.text = fileName;
-
-        // A single click only copies the name into the field. A double click also confirms at
-        // once.
+        SetFieldText(fileName);
+        // The arrow keys carry on from the clicked row.
+        cursor = Array.IndexOf(names, fileName);
+
+        // A single click only copies the name into the field, without narrowing the list. A
+        // double click also confirms at once.
         if (isDoubleClick)
             OnConfirm();
+    }
+
+    private void OnInputChanged(string text)
+    {
+        if (isFilterSuspended) return;
+
+        // Typed text replaces any row picked with the arrow keys.
+        cursor = -1;
+        ApplyFilter(text);
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name contains the filter, ignoring case. An empty filter shows
+    /// every row.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+        for (int i = 0; i < fileList.Count && i < names.Length; i++)
+        {
+            bool isMatch = string.IsNullOrEmpty(filter)
+                || names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            fileList[i].gameObject.SetActive(isMatch);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the visible rows, wrapping at both ends, and copies the name into the field.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        var visible = new List<int>();
+        for (int i = 0; i < fileList.Count && i < names.Length; i++)
+        {
+            if (fileList[i].gameObject.activeSelf)
+                visible.Add(i);
+        }
+        if (visible.Count == 0) return;
+
+        int position = visible.IndexOf(cursor);
+        if (position < 0)
+            position = step > 0 ? 0 : visible.Count - 1;
+        else
+            position = (position + step + visible.Count) % visible.Count;
+
+        cursor = visible[position];
+        SetFieldText(names[cursor]);
+    }
+
+    private void SetFieldText(string text)
+    {
+        isFilterSuspended = true;
+        inputField.text = text;
+        isFilterSuspended = false;
     }
 
     public void OnConfirm()
